The file and folder dialogs accept a remembered location, but that location is handed over even when it has been deleted, renamed or moved since. The dialog then has no valid place to start, and a remembered file that is gone leaves a dead full path in the name box. A dialog should instead start in the closest parent folder that still exists, and a missing file should show only its name there. This applies to every open, save and folder dialog. Locations that still exist, or of which nothing remains, must behave as they do now.

Each of the six dialog helpers takes an optional starting point, and each copies it into the dialog after nothing more than a null test. The two folder helpers assign LastPath to SelectedPath, the two-argument file helper and its prompt variant assign LastFile to FileName, and the remaining two assign Folder or Directory to InitialDirectory. Nothing asks whether that place is still on the disk.

That matters because a last path is old by definition. Callers do pass stored values: the key loading form hands over its LastRSAPrivate and LastRSAPublic settings as the last file. Between two sessions a folder can be renamed, a file deleted or a drive unplugged. A folder dialog cannot select a folder that is gone, and a file dialog cannot open in one, so each falls back to a default of its own that has nothing to do with where the user was working.

Take a LastPath of D:\Logs\2019\Run7 where only D:\Logs is left. Under the present lines SelectedPath receives the full stale string, and the user has to find D:\Logs again by hand. I want the value to be walked upwards instead: Run7 is missing, 2019 is missing, D:\Logs exists, so SelectedPath becomes D:\Logs and the user is one step from the right area.

The file case needs a little more. With a LastFile of D:\Keys\old\a.pem where D:\Keys exists but old does not, FileName today gets the whole string, so the name box offers a path that cannot be opened. Walking up gives D:\Keys as the starting folder, and the name box should then hold just a.pem. Leaving the full path in the box would keep pointing at the missing folder even though the dialog itself has started somewhere sensible.

I put the walk in one private helper, NearestExistingFolder, because all six dialogs need the same rule and separate loops would soon drift apart. It tests the value with Directory.Exists and steps up with Path.GetDirectoryName until a folder is found or nothing is left. A second small helper, StartAtLastFile, serves the two dialogs that take a file, since they must split the value into a folder and a name.

A simpler option is to test for existence and skip the assignment when the test fails. That removes the dead path from the name box, but it still sends the user to an unrelated default folder, which is the more annoying half of the problem. Showing an error about the missing folder would be worse: the value is only a hint, and the user is about to choose a location anyway.

When no part of the path exists, the helper returns the original string rather than null. E:\Dump\x on an absent drive goes up to E:\ and then to null, and the dialog receives E:\Dump\x exactly as it does now. The same fallback covers an empty string, a bare file name and special shell locations that are not ordinary directories. It also means the existing null tests stay enough and the helper has no extra result for its callers to handle.

Path.GetDirectoryName can throw on a malformed string, depending on the runtime, while the present code passes such a string straight to the dialog. I do not want a starting hint to introduce an exception where there is none today, so the walk catches whatever is thrown and hands back the original value. The dialog then deals with it as before. The catch is broad on purpose, but it surrounds only the loop, so it cannot hide a failure of the dialog itself.

For a remembered file I first check File.Exists. If the file is still there, FileName gets the full path just as it does now and InitialDirectory is left alone. If it is missing and the walk returns the same string, either the value is itself an existing folder or nothing of it could be found, and the present assignment applies again. Only when the walk lands on a real parent do the starting folder and the bare name replace it.

The other two file dialogs only need their InitialDirectory value passed through the walk. In the save helper the parameter is called Directory, which would hide the System.IO class of the same name inside that method. The lookup lives in its own method with a differently named parameter, so this causes no clash, and I can leave the public parameter names alone for any caller that uses named arguments. System.IO has to be imported for the checks.

One cost is worth knowing: Directory.Exists on an unreachable network share can take a while, and a deep path may ask more than once. The dialog would probably hit a similar delay when resolving the same location, so I accept it rather than add a timeout to what is otherwise a plain lookup. What the dialogs report back does not change: the result is still whatever ShowDialog returns, and the ref argument still comes from the dialog after OK.

A test should not need to open a dialog. The walk can be pinned down against a temporary folder: an existing folder comes back unchanged, a path two missing levels below it comes back as that folder, and an empty string, a bare name and a path on an absent drive come back as given. For files, three cases matter: an existing file keeps its full path in FileName, a deleted one yields its parent folder plus the bare name, and an existing folder passed as the last file stays as it is. As the helpers are private, such tests need reflection or a manual check of the dialogs.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -51,6 +52,51 @@
         }
 
         /// <summary>
+        /// Finds the folder where a dialog can start when the remembered path may be gone.
+        /// </summary>
+        /// <param name="LastPath">The remembered path.</param>
+        /// <returns>The path itself if it is an existing folder, else its nearest existing parent.
+        /// If no part of it exists, the path is returned unchanged.</returns>
+        private static String NearestExistingFolder(String LastPath)
+        {
+            String folder = LastPath;
+            try
+            {
+                // GetDirectoryName gives null above a root and an empty string above a bare name.
+                while (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+            }
+            catch (Exception)
+            {
+                // Malformed path: let the dialog deal with the value as it was given.
+                return LastPath;
+            }
+            return String.IsNullOrEmpty(folder) ? LastPath : folder;
+        }
+
+        /// <summary>
+        /// Prepares an OpenFileDialog to start at the last file, or near it if the file is gone.
+        /// </summary>
+        /// <param name="fbd">The dialog to prepare.</param>
+        /// <param name="LastFile">The last file loaded.</param>
+        private static void StartAtLastFile(OpenFileDialog fbd, String LastFile)
+        {
+            String start = File.Exists(LastFile) ? LastFile : NearestExistingFolder(LastFile);
+
+            if (start == LastFile)
+            {
+                // The path still exists, or nothing of it does: pre-fill it as it is.
+                fbd.FileName = LastFile;
+            }
+            else
+            {
+                // The full path is dead, so only the name is kept in the file name box.
+                fbd.InitialDirectory = start;
+                fbd.FileName = Path.GetFileName(LastFile);
+            }
+        }
+
+        /// <summary>
         /// Shows a FolderBrowserDialog for choosing a path.
         /// </summary>
         /// <param name="Directory">Return a string of the path chosen by user.</param>
@@ -59,11 +105,12 @@
         public static DialogResult GiveMeAPath(ref string Directory,String LastPath=null)
         {
             // Directory is changed only when the user confirms with OK, so a caller's default
-            // survives a cancel. A null LastPath keeps the dialog's default selection.
+            // survives a cancel. A null LastPath keeps the dialog's default selection. If LastPath
+            // is gone, its nearest existing parent is selected.
             FolderBrowserDialog fbd = new FolderBrowserDialog();
 
             if (LastPath!=null)
-                fbd.SelectedPath = LastPath;
+                fbd.SelectedPath = NearestExistingFolder(LastPath);
 
             DialogResult result = fbd.ShowDialog();
             if (result == DialogResult.OK)
@@ -88,7 +135,7 @@
             fbd.Description = Prompt;
 
             if (LastPath!=null)
-                fbd.SelectedPath = LastPath;
+                fbd.SelectedPath = NearestExistingFolder(LastPath);
 
             DialogResult result = fbd.ShowDialog();
             if (result == DialogResult.OK)
@@ -106,11 +153,12 @@
         /// <returns>The DialogResult (OK/CANCEL)</returns>
         public static DialogResult GiveMeAFile(ref String FilePath,String LastFile=null)
         {
-            // FilePath is written only on OK. LastFile pre-fills the file name box.
+            // FilePath is written only on OK. LastFile pre-fills the file name box. If it is gone,
+            // the dialog starts in its nearest existing parent folder.
             OpenFileDialog fbd = new OpenFileDialog();
 
             if (LastFile != null)
-                fbd.FileName = LastFile;
+                StartAtLastFile(fbd, LastFile);
 
             DialogResult result = fbd.ShowDialog();
             if (result == DialogResult.OK)
@@ -134,7 +182,7 @@
             fbd.Title = Prompt;
 
             if (LastFile != null)
-                fbd.FileName = LastFile;
+                StartAtLastFile(fbd, LastFile);
 
             DialogResult result = fbd.ShowDialog();
             if (result == DialogResult.OK)
@@ -158,7 +206,7 @@
             // Filter throws ArgumentException.
             OpenFileDialog fbd = new OpenFileDialog();
             if (Folder != null)
-                fbd.InitialDirectory = Folder;
+                fbd.InitialDirectory = NearestExistingFolder(Folder);
 
             if (filter != null && filter.Count() != 0)
                 fbd.Filter = filter;
@@ -184,7 +232,7 @@
             // overwriting an existing file.
             SaveFileDialog fbd = new SaveFileDialog();
             if (Directory != null)
-                fbd.InitialDirectory = Directory;
+                fbd.InitialDirectory = NearestExistingFolder(Directory);
 
             if (filter != null && filter.Count() != 0)
                 fbd.Filter = filter;
